Binary records in this codebase hold several fields one after another, but only a length-prefixed string can be read from the middle of a buffer. Every integer conversion insists on an array of exactly its own size, so a caller must copy each field out first, and a wrong slice quietly gives 0 or -1. I want integers of all six types, and fixed-size strings, readable from a given position, with the position of the next field handed back. A field that runs past the end should raise an exception; a null buffer should leave the position unmoved. Existing conversions must return what they return now.

The class already has one method that works the way a record reader needs. The string conversion with an out value takes a start index, reads a 4-byte length and the text behind it, and returns the index just past the string; its own comment says the result is ready for the next field. Nothing equivalent exists among the integer conversions I am looking at. Each of them takes a whole array, tests the length for equality with 2, 4 or 8, and otherwise keeps its starting value.

That equality test is what makes records awkward. Take a buffer holding an Int16 and then an Int32: 34 12 FE FF FF FF. Handing it to ByteArrayToInt16 gives 0, because the length is 6 and not 2. Handing it to ByteArrayToInt32 gives -1, because the length is not 4. Neither answer tells the caller that the shape of the argument is the problem, and both are values a real field can hold.

The string reader itself shows the cost. To read its own length prefix it allocates a 4-byte array, copies four elements across one at a time, calls ByteArrayToInt32 on the copy and then advances the counter by hand. Any caller that wants an integer from the middle of a record probably has to do the same, with the index arithmetic repeated for every field.

I want the integers to follow the convention the string reader has set: an out value first, then the start index, then the byte array, with the next index as the return value. With that, a record reads as a chain of calls in which the returned index feeds the next call. For the buffer above, the Int16 read at 0 gives 4660, which is 0x1234, and returns 2. The Int32 read at 2 gives -2 and returns 6, which is the end of the buffer.

I keep the existing method names and add overloads. An out argument can never bind to the params byte[] of the whole-array forms, so a call that compiles today still resolves to the method it uses now. The alternative is a separate reader class that holds the buffer and a position. It would be tidy, but it would put a second way of doing the same thing next to the index-returning string method, and this class is meant to be a set of conversions without state.

Relaxing the whole-array methods to accept longer input is the other tempting route, and I reject it. Someone may rely on 0 or -1 coming back for a wrong length, and reading the first bytes of an oversized array would change that result silently. The length tests therefore stay exactly as they are, and only the computation inside them moves.

That computation deserves a single home. Today every width has its own expression of shifts and additions, with casts placed differently for the signed and the unsigned variants. I put the assembly of bytes in one private function, ReadLittleEndian, which walks from the highest byte down and accumulates in a UInt64. Since the accumulator is 64 bits wide from the start, the shift never suffers from the int shift count limit that the Int64 version has to guard against with a cast on each byte.

The signed types need care, because the accumulator is unsigned. For the bytes FE FF, the present Int16 code computes -256 plus 254 and gets -2. The shared function yields 0xFFFE, and narrowing that to Int16 keeps the same 16 bits, so the result is again -2. I wrap the signed narrowing in unchecked so that it holds even if the project is built with overflow checking, where a plain cast of 0xFFFE to Int16 would throw. The unsigned narrowings never lose a bit, because only 2 or 4 bytes are read.

The whole-array methods then call their positional counterpart at index 0, once the length test has passed. This leaves a single path for each type, so the two forms cannot drift apart. Int32 keeps its oddity: four bytes of FF still give -1, the same as invalid input, and I keep a comment saying so at that point.

A null buffer needs a defined answer. The string reader leaves its value empty and returns the start index in that case, so the integer overloads also return the start index. The value they give is the one the whole-array form of the same type starts from: 0 for five of them and -1 for Int32. Using 0 for Int32 would look more regular, but it would make two methods of the same name disagree about the same null.

A field that does not fit is a different matter. A fallback value would bring back exactly the silent failure I want to remove, and an advanced index would be misleading. The array access in ReadLittleEndian therefore raises IndexOutOfRangeException naturally. That is also what the string reader raises today when its prefix is cut short, because it indexes the buffer directly, so replacing its copying with the Int32 overload leaves the exception type alone. For 04 00 00 00 41 00 42 00 the prefix still reads as 4, the counter still moves to 4, and the whole call still returns 8.

Fixed-size strings are the remaining kind of field. They carry no prefix, so the caller has to supply the size and whether the text is unicode. The new overload copies the _size bytes into an array of their own and passes them to the existing string conversion. The copy is deliberate: the decoding then cannot look beyond the field, and any rule about terminators or padding is decided in one place. The bytes 41 42 20 20 read with size 4 in single-byte mode give "AB" followed by two spaces, and the index moves by 4. I do not trim, since a caller may care about the padding. Array.Copy rejects a field that overruns the buffer with an ArgumentException, and a null buffer gives an empty string with the index unmoved, as the neighbouring reader does.

The bool and the extra int keep this overload apart from the length-prefixed one. A byte or a byte array cannot convert to bool, so no existing call to the prefixed form can slide over to the new signature. I also extend the class summary to state the byte order and the two ways of reading, because the difference between a whole array and a position is what someone choosing among these overloads needs to know first.

Tests should pin both sides. For the old forms: FE FF gives -2 as Int16 and 65534 as UInt16, eight bytes of FF give -1 as Int64 and the maximum as UInt64, and a wrong length still gives 0, or -1 for Int32. For the new forms: a record mixing all six integer types with both kinds of string reads back in sequence and ends at the buffer length, a field one byte short throws, and a null buffer returns the start index. A read at a non-zero start with different bytes in front of it matters most, since it catches any place where the start index is forgotten.

@@ -6,7 +6,10 @@
 namespace CTorbetorUtil
 {
     /// <summary>
-    /// Conversion class
+    /// Conversion class. Multi-byte integers are stored low byte first.
+    /// The ByteArrayTo... methods exist in two forms: one converts a whole array that holds a
+    /// single value, the other reads one field of a larger array from a start index and returns
+    /// the index of the next field.
     /// </summary>
     public class CConvert
     {
@@ -56,6 +59,26 @@
         public static CConvert Converter = new CConvert();
 
         /// <summary>
+        /// Assemble an unsigned value from consecutive bytes, low byte first.
+        /// </summary>
+        /// <param name="_ByteData">The array of byte that contains the value.</param>
+        /// <param name="_Start">index of the low byte</param>
+        /// <param name="_Size">number of bytes to read, 8 at most</param>
+        /// <returns>The value, with the unread high bytes set to 0.</returns>
+        private static UInt64 ReadLittleEndian(byte[] _ByteData, int _Start, int _Size)
+        {
+            // The value is built in 64 bits, so no shift can wrap whatever the size is.
+            UInt64 lValue = 0;
+
+            // A field that exceeds the array ends in an IndexOutOfRangeException here.
+            for (int lIndex = _Size - 1; lIndex >= 0; lIndex--)
+            {
+                lValue = (lValue << 8) | _ByteData[_Start + lIndex];
+            }
+            return lValue;
+        }
+
+        /// <summary>
         /// Convert Int16 in array of 2 byte.
         /// </summary>
         /// <param name="_Value">Int16 value to convert</param>
@@ -83,11 +106,31 @@
             // Any length other than exactly 2, or null, yields 0 and not an exception.
             if ((_ByteData != null) && (_ByteData.Length == 2))
             {
-                // The cast to Int16 before adding lets a high byte of 0x80 or more produce a
-                // negative value. For example, { 0xFE, 0xFF } gives -2.
-                i16Value = Convert.ToInt16((Int16)(_ByteData[1] << 8) + _ByteData[0]);
+                ByteArrayToInt16(out i16Value, 0, _ByteData);
             }
             return i16Value;
+        }
+
+        /// <summary>
+        /// Read an Int16 stored as 2 bytes inside a larger array.
+        /// </summary>
+        /// <param name="_Value">Extracted value, 0 if _ByteData is null.</param>
+        /// <param name="_StartCounterSource">start index in _ByteData of the value</param>
+        /// <param name="_ByteData">The array of byte that contains the value.</param>
+        /// <returns>Index just past the value, or the start index if _ByteData is null.</returns>
+        public int ByteArrayToInt16(out Int16 _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int lstCounter = _StartCounterSource;
+            _Value = 0;
+
+            if (_ByteData != null)
+            {
+                // The unchecked cast lets a high byte of 0x80 or more produce a negative value.
+                // For example, { 0xFE, 0xFF } gives -2.
+                _Value = unchecked((Int16)ReadLittleEndian(_ByteData, lstCounter, 2));
+                lstCounter += 2;
+            }
+            return lstCounter;
         }
 
         /// <summary>
@@ -116,9 +159,29 @@
             // Any length other than exactly 2, or null, yields 0.
             if ((_ByteData != null) && (_ByteData.Length == 2))
             {
-                u16Value = Convert.ToUInt16((UInt16)(_ByteData[1] << 8) + _ByteData[0]);
+                ByteArrayToUInt16(out u16Value, 0, _ByteData);
             }
             return u16Value;
+        }
+
+        /// <summary>
+        /// Read a UInt16 stored as 2 bytes inside a larger array.
+        /// </summary>
+        /// <param name="_Value">Extracted value, 0 if _ByteData is null.</param>
+        /// <param name="_StartCounterSource">start index in _ByteData of the value</param>
+        /// <param name="_ByteData">The array of byte that contains the value.</param>
+        /// <returns>Index just past the value, or the start index if _ByteData is null.</returns>
+        public int ByteArrayToUInt16(out UInt16 _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int lstCounter = _StartCounterSource;
+            _Value = 0;
+
+            if (_ByteData != null)
+            {
+                _Value = (UInt16)ReadLittleEndian(_ByteData, lstCounter, 2);
+                lstCounter += 2;
+            }
+            return lstCounter;
         }
 
         /// <summary>
@@ -151,12 +214,33 @@
             Int32 i32Value = -1;
             if ((_ByteData != null) && (_ByteData.Length == 4))
             {
-                // The int shift of byte 3 lets a top byte of 0x80 or more produce a negative
-                // result. For example, { 0xFF, 0xFF, 0xFF, 0xFF } gives -1, which is
-                // indistinguishable from the invalid-input value.
-                i32Value = (_ByteData[3] << 24) + (_ByteData[2] << 16) + (_ByteData[1] << 8) + _ByteData[0];
+                // { 0xFF, 0xFF, 0xFF, 0xFF } gives -1, which is indistinguishable from the
+                // invalid-input value.
+                ByteArrayToInt32(out i32Value, 0, _ByteData);
             }
             return i32Value;
+        }
+
+        /// <summary>
+        /// Read an Int32 stored as 4 bytes inside a larger array.
+        /// </summary>
+        /// <param name="_Value">Extracted value, -1 if _ByteData is null.</param>
+        /// <param name="_StartCounterSource">start index in _ByteData of the value</param>
+        /// <param name="_ByteData">The array of byte that contains the value.</param>
+        /// <returns>Index just past the value, or the start index if _ByteData is null.</returns>
+        public int ByteArrayToInt32(out Int32 _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int lstCounter = _StartCounterSource;
+            // Same value for null as the whole-array form.
+            _Value = -1;
+
+            if (_ByteData != null)
+            {
+                // The unchecked cast lets a top byte of 0x80 or more produce a negative value.
+                _Value = unchecked((Int32)ReadLittleEndian(_ByteData, lstCounter, 4));
+                lstCounter += 4;
+            }
+            return lstCounter;
         }
 
         /// <summary>
@@ -187,9 +271,29 @@
             // Any length other than exactly 4, or null, yields 0.
             if ((_ByteData != null) && (_ByteData.Length == 4))
             {
-                u32Value = ((UInt32)_ByteData[3] << 24) + ((UInt32)_ByteData[2] << 16) + ((UInt32)_ByteData[1] << 8) + _ByteData[0];
+                ByteArrayToUInt32(out u32Value, 0, _ByteData);
             }
             return u32Value;
+        }
+
+        /// <summary>
+        /// Read a UInt32 stored as 4 bytes inside a larger array.
+        /// </summary>
+        /// <param name="_Value">Extracted value, 0 if _ByteData is null.</param>
+        /// <param name="_StartCounterSource">start index in _ByteData of the value</param>
+        /// <param name="_ByteData">The array of byte that contains the value.</param>
+        /// <returns>Index just past the value, or the start index if _ByteData is null.</returns>
+        public int ByteArrayToUInt32(out UInt32 _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int lstCounter = _StartCounterSource;
+            _Value = 0;
+
+            if (_ByteData != null)
+            {
+                _Value = (UInt32)ReadLittleEndian(_ByteData, lstCounter, 4);
+                lstCounter += 4;
+            }
+            return lstCounter;
         }
 
         /// <summary>
@@ -226,11 +330,30 @@
             // Any length other than exactly 8, or null, yields 0.
             if ((_ByteData != null) && (_ByteData.Length == 8))
             {
-                // Each byte is widened to Int64 before shifting. An int shift would only use the
-                // low 5 bits of the count, so << 32 and above would wrap.
-                i64Value = (Int64)((Int64)_ByteData[7] << 56) + (Int64)((Int64)_ByteData[6] << 48) + (Int64)((Int64)_ByteData[5] << 40) + (Int64)((Int64)_ByteData[4] << 32) + (Int64)((Int64)_ByteData[3] << 24) + (Int64)((Int64)_ByteData[2] << 16) + (Int64)((Int64)_ByteData[1] << 8) + _ByteData[0];
+                ByteArrayToInt64(out i64Value, 0, _ByteData);
             }
             return i64Value;
+        }
+
+        /// <summary>
+        /// Read an Int64 stored as 8 bytes inside a larger array.
+        /// </summary>
+        /// <param name="_Value">Extracted value, 0 if _ByteData is null.</param>
+        /// <param name="_StartCounterSource">start index in _ByteData of the value</param>
+        /// <param name="_ByteData">The array of byte that contains the value.</param>
+        /// <returns>Index just past the value, or the start index if _ByteData is null.</returns>
+        public int ByteArrayToInt64(out Int64 _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int lstCounter = _StartCounterSource;
+            _Value = 0;
+
+            if (_ByteData != null)
+            {
+                // The unchecked cast lets a top byte of 0x80 or more produce a negative value.
+                _Value = unchecked((Int64)ReadLittleEndian(_ByteData, lstCounter, 8));
+                lstCounter += 8;
+            }
+            return lstCounter;
         }
 
         /// <summary>
@@ -264,9 +387,29 @@
             UInt64 u64Value = 0;
             if ((_ByteData != null) && (_ByteData.Length == 8))
             {
-                u64Value = (UInt64)((UInt64)_ByteData[7] << 56) + (UInt64)((UInt64)_ByteData[6] << 48) + (UInt64)((UInt64)_ByteData[5] << 40) + (UInt64)((UInt64)_ByteData[4] << 32) + (UInt64)((UInt64)_ByteData[3] << 24) + (UInt64)((UInt64)_ByteData[2] << 16) + (UInt64)((UInt64)_ByteData[1] << 8) + _ByteData[0];
+                ByteArrayToUInt64(out u64Value, 0, _ByteData);
             }
             return u64Value;
+        }
+
+        /// <summary>
+        /// Read a UInt64 stored as 8 bytes inside a larger array.
+        /// </summary>
+        /// <param name="_Value">Extracted value, 0 if _ByteData is null.</param>
+        /// <param name="_StartCounterSource">start index in _ByteData of the value</param>
+        /// <param name="_ByteData">The array of byte that contains the value.</param>
+        /// <returns>Index just past the value, or the start index if _ByteData is null.</returns>
+        public int ByteArrayToUInt64(out UInt64 _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int lstCounter = _StartCounterSource;
+            _Value = 0;
+
+            if (_ByteData != null)
+            {
+                _Value = ReadLittleEndian(_ByteData, lstCounter, 8);
+                lstCounter += 8;
+            }
+            return lstCounter;
         }
 
         /// <summary>
@@ -454,15 +597,7 @@
             {
                 //get the length
                 int lStrLength;
-                byte[] lStrLengthValues = new byte[4];
-
-                lStrLengthValues[0] = _ByteData[lstCounter];
-                lStrLengthValues[1] = _ByteData[lstCounter + 1];
-                lStrLengthValues[2] = _ByteData[lstCounter + 2];
-                lStrLengthValues[3] = _ByteData[lstCounter + 3];
-
-                lStrLength = ByteArrayToInt32(lStrLengthValues);
-                lstCounter += 4;
+                lstCounter = ByteArrayToInt32(out lStrLength, lstCounter, _ByteData);
                 //get the string
                 if (lStrLength > 0)
                 {
@@ -474,6 +609,34 @@
 
             // The returned index points just past the string, ready for the next field. For
             // example, start 0 and "AB" return 8.
+            return lstCounter;
+        }
+
+        /// <summary>
+        /// Read a string stored without length prefix, in a fixed number of bytes, inside a
+        /// larger array.
+        /// </summary>
+        /// <param name="_Value">Extracted string, "" if _ByteData is null. Padding is kept.</param>
+        /// <param name="_StartCounterSource">start index in _ByteData of the string</param>
+        /// <param name="_size">The size of the string in bytes.</param>
+        /// <param name="_unicode">indicate if the string is unicode</param>
+        /// <param name="_ByteData">The array of byte that contains the string.</param>
+        /// <returns>Index just past the string, or the start index if _ByteData is null.</returns>
+        public int ByteArrayToString(out string _Value, int _StartCounterSource, int _size, bool _unicode, params byte[] _ByteData)
+        {
+            int lstCounter = _StartCounterSource;
+            _Value = "";
+
+            if (_ByteData != null)
+            {
+                // The field is isolated first, so that the conversion cannot read the bytes of
+                // the next field. Array.Copy throws if the field exceeds the array.
+                byte[] lField = new byte[_size];
+                Array.Copy(_ByteData, lstCounter, lField, 0, _size);
+
+                _Value = ByteArrayToString(_unicode, lField);
+                lstCounter += _size;
+            }
             return lstCounter;
         }
 
